A mech location always places gear in the first slots that fit, counting from the top. A caller that wants gear to sit lower down, for example where the user dropped it, cannot say so, and it cannot ask whether that part of the location has room either.

Let callers name the slot from which space checks, available-slot counts and placement of single or grouped crits begin. Slots above it must be ignored and left alone. If nothing fits from there on, the answer is no and nothing is placed. Existing calls must behave exactly as now.

Every question and every placement in this class starts at slot 0. HasSpace, AvailableSpace, AddCrits and AddCrit each loop from index 0 up to numCrits, and none of them takes anything that says where the caller would like the gear to go. The result is always the topmost fit, which is a sensible default but the only behaviour on offer.

That is limiting for anything that works with positions. MechEditorControl checks targetLoc.AvailableSpace before it goes on with a target location, and it works with item rectangles in a list, so it probably has a slot in mind when the user drops something. With the present members that slot cannot be passed on. The gear goes to the top of the location, or the caller has to walk the slots and repeat the rules about open and wasted slots itself.

Take a location of six slots where slot 2 is filled and the rest are open. Today AddCrits with two crits puts them in slots 0 and 1, whatever the caller intended. HasSpace(2) is true because of that same pair, and AvailableSpace is 5. None of these answers tells a caller who cares about the lower half what is going on there.

The change I want is small: let each of the four start its loop at a given firstSlot. With the same six slots, AddCrits with two crits and firstSlot 3 fills slots 3 and 4, and with firstSlot 4 it fills 4 and 5. With firstSlot 5 only one slot is left, so it returns false and writes nothing. HasSpace(2, 5) is false for the same reason, and the count of available slots from 3 onwards is 3.

I considered an exact-position rule instead, where the crits must begin precisely at the named slot. That is stricter than what the class does elsewhere, since both AddCrits and AddCrit look for the first place that works. It would also turn a drop on a filled slot into a refusal even when the slot just below is open. Starting the search at the slot keeps the first-fit habit, and when the named slot begins a long enough run the crits land exactly there anyway.

The other option is to try the lower part first and then wrap round to the top. I do not want that inside this class. A caller who names a slot would then get gear above it without being told, because the return value is only a bool. If a caller wants a fallback, it can call the plain form after the positioned one returns false, and then the choice is explicit.

For the three methods I add an overload with firstSlot and let the present signature call it with 0. Passing 0 makes the loop start where it starts now, so the existing callers, such as ArmorGear with HasSpace(1) and HeatSinkData with AddCrits, get the same answers. I prefer overloads to an optional parameter because the current signatures stay in the compiled assembly, and the editor is a separate project that calls into this library.

AvailableSpace is a property, so it cannot take an argument. I keep it as it is for callers and have it return AvailableSpaceFrom(0), with the counting moved into that method. The rule stays identical: a slot counts when it is open or wasted, and the slots need not be contiguous. That means the count can still be larger than what AddCrits is able to use, from any starting slot, and the comment about the difference from HasSpace stays beside the test.

One case deserves care: a run of open slots that begins above firstSlot and continues past it. Only the part from firstSlot on may count, otherwise HasSpace would promise room that lies partly in the excluded area. Because the loop never looks at earlier slots and spaceSeen starts at 0, this comes out right without extra code. In the six-slot example HasSpace(3, 4) is false, although slots 3 to 5 are all open. In AddCrits, startPos begins at -1 and takes the first open index the loop meets, so it can never lie before firstSlot.

The limits follow from the loop. A firstSlot equal to numCrits or beyond gives no iterations, so the checks and placements return false and the count is 0, which is the truthful answer for an empty remainder. A negative firstSlot makes the first access to crits throw IndexOutOfRangeException before anything can be written. I leave it that way, since a negative slot is a mistake by the caller and silently treating it as 0 would hide it. A spaceNeeded of 0 or less still never matches, and neither does an empty array.

The comments have to follow. The summary at the top of the file describes how the searches relate, and it should say that they can be limited to the slots from an index onwards. The worked example in HasSpace gives a result that now also depends on where the search starts, so it needs a firstSlot to be precise: open, filled, open, open with spaceNeeded 2 is true for a firstSlot of 0 to 2 and false for 3. The note in AddCrit about every slot being filled has to speak of the slots from firstSlot on.

A test should pin the agreement between HasSpace and AddCrits for every firstSlot on a partly filled location, including the run that straddles the starting slot. It should check that a failed placement leaves all slots as they were, and that a successful one leaves the slots above firstSlot alone. It should also compare the plain forms with the same calls given 0, cover a firstSlot equal to NumCrits, and include a wasted slot, which the count accepts and the searches skip.

@@ -2,7 +2,9 @@
  * Holds the fixed-size array of critical slots for one mech location; every slot starts as
  * MechCrit.OpenSlot. HasSpace and AddCrits use the same search for a contiguous run of open slots,
  * so when HasSpace(n) is true, AddCrits with n crits will place them. AddCrit instead fills the
- * first single open slot. TiedGear is an exposed list that this class only creates.
+ * first single open slot. These searches, and the count of available slots, can also be limited to
+ * the slots from a given index onwards; slots before that index are then neither read nor written.
+ * TiedGear is an exposed list that this class only creates.
  */
 using System.Collections.Generic;
 
@@ -57,11 +59,23 @@
         /// <returns>True/False</returns>
         public bool HasSpace(int spaceNeeded)
         {
+            return HasSpace(spaceNeeded, 0);
+        }
+
+        /// <summary>
+        /// Do we have space for the specified number of crits at or after the given slot?
+        /// </summary>
+        /// <param name="spaceNeeded">The number of criticals needed</param>
+        /// <param name="firstSlot">The first slot the crits may occupy</param>
+        /// <returns>True/False</returns>
+        public bool HasSpace(int spaceNeeded, int firstSlot)
+        {
             // Counts consecutive open slots and resets on any slot that is not open. Example:
-            // open, filled, open, open with spaceNeeded 2 returns true at index 3. A spaceNeeded
-            // of 0 or less never matches, so it returns false.
+            // open, filled, open, open with spaceNeeded 2 returns true at index 3 for a firstSlot
+            // of 0 to 2, and false for a firstSlot of 3. A spaceNeeded of 0 or less never matches,
+            // so it returns false.
             int spaceSeen = 0;
-            for (int i = 0; i < numCrits; i++)
+            for (int i = firstSlot; i < numCrits; i++)
             {
                 if (crits[i].IsOpen)
                 {
@@ -81,30 +95,43 @@
 
         public int AvailableSpace
         {
-            get
+            get { return AvailableSpaceFrom(0); }
+        }
+
+        /// <summary>
+        /// The number of available slots at or after the given slot
+        /// </summary>
+        public int AvailableSpaceFrom(int firstSlot)
+        {
+            int retVal = 0;
+            for (int i = firstSlot; i < numCrits; i++)
             {
-                int retVal = 0;
-                for (int i = 0; i<numCrits; i++)
+                // Unlike HasSpace, wasted slots count as available here and the slots need not
+                // be contiguous.
+                if (crits[i].IsOpen || crits[i].IsWasted)
                 {
-                    // Unlike HasSpace, wasted slots count as available here and the slots need not
-                    // be contiguous.
-                    if (crits[i].IsOpen || crits[i].IsWasted)
-                    {
-                        retVal++;
-                    }
+                    retVal++;
                 }
-                return retVal;
             }
+            return retVal;
         }
 
         public bool AddCrits(MechCrit[] critArray)
+        {
+            return AddCrits(critArray, 0);
+        }
+
+        /// <summary>
+        /// Places the crits together in the first open run found at or after the given slot
+        /// </summary>
+        public bool AddCrits(MechCrit[] critArray, int firstSlot)
         {
             // Runs the same search as HasSpace but remembers where the run started, and writes the
             // array into the first run long enough for it. If no run fits, it returns false and
             // changes nothing. An empty array never matches.
             int startPos = -1;
             int spaceSeen = 0;
-            for (int i = 0; i < numCrits; i++)
+            for (int i = firstSlot; i < numCrits; i++)
             {
                 if (crits[i].IsOpen)
                 {
@@ -133,9 +160,17 @@
 
         public bool AddCrit(MechCrit theCrit)
         {
+            return AddCrit(theCrit, 0);
+        }
+
+        /// <summary>
+        /// Places a single crit in the first open slot at or after the given slot
+        /// </summary>
+        public bool AddCrit(MechCrit theCrit, int firstSlot)
+        {
             // Takes the first open slot whatever its neighbours hold, and returns false when every
-            // slot is filled.
-            for (int i = 0; i < numCrits; i++)
+            // slot from firstSlot on is filled.
+            for (int i = firstSlot; i < numCrits; i++)
             {
                 if (crits[i].IsOpen)
                 {
